Searching Baidu and then fetching link details is slower than it needs to be, and the cost grows with every song in the results. The song-list selector runs over the page once to count the rows and again to read them. Each song's title link is looked up twice. For every song's link response, the whole text is scanned for every possible match even though at most the first two are ever used. The same regular expressions are also rebuilt from pattern text on each call. The results must stay exactly as they are today.

The search path has two stages, and both repeat work per row. GetResCount assigns `document.Find(...)` straight to `_spans` and calls `_spans.Count()` on it. GetSongResults then runs `foreach` over that same `_spans`. A CSS selector result from the parser is probably a lazily evaluated sequence. If so, `Count()` walks the whole document tree to count the `li` rows, and the `foreach` walks it again to hand them out. On a page with 20 rows the selector does its full search twice, and the number it returns to GetSongResults is thrown away.

The fix there is to copy the selector result into an array once, inside GetResCount. `_spans` keeps its declared type `IEnumerable<IHtmlElement>`, so nothing else needs to change. `Count()` on an array goes through the collection count and does not enumerate. The `foreach` then reads the stored elements. The null check stays, and so does the catch that clears `_spans`. If the parser throws while the array is being built, that happens inside the same try, so the failure still yields 0 and a null `_spans`.

Inside the row loop, `ihe.FindFirst(".song-title a")` is evaluated twice, once for the title and once for the href. I will look the anchor up once into a local and read both attributes from it. If the anchor is missing, the first attribute read fails at the same point it does now, the catch decrements `index`, and the consecutive Id numbering is unaffected.

The heavier cost is in SecondProcResults, and it runs once per song, each time on a downloaded response. The first pattern starts with a lookbehind, `(?<=file_id[\s\S]+?url"":\s*"")`, followed by lazy `[\s\S]+?` spans. Such a pattern is expensive to try at each position. The code calls `Regex.Matches` and then immediately tests `matches.Count <= 0`. Reading `Count` on a MatchCollection forces every match to be found, so the engine scans the entire response to its end even when the first hit sits near the start. After that only `matches[0]` is used, plus `matches[1]`, and `matches[1]` matters only when the first format is `flac`. The fallback branch has the same shape: `Count` on the fmlink matches, then only `matches[0]`.

I will switch to `Regex.Match` and test `Success`. For the flac case I will call `NextMatch()` only when it is needed. `NextMatch` resumes exactly where MatchCollection would find its second element, so the URL chosen for listening is the same one as before. Take a response with three file_id entries and flac first. Today all three matches are found, and then the engine fails a final scan over the tail. With the new code it finds the first match and one more. If the first entry is mp3, only one match is found. If `htmlInfo` is the empty string after a failed download, both versions fail at once and move to the fallback, as the existing comment says.

Moving the flac check is safe. Today that check sits after both branches, but the fallback branch always sets `BitRateA` to `"mp3"`, so `sr.BitRateA == "flac"` can only be true after the first branch. Putting the check at the end of the else branch gives identical results for every response. It also means the fallback never looks for a second fmlink match, which it only did before to answer a `Count <= 1` test whose outcome could not matter. The comment about the second entry moves with the check and is reworded to match.

I also considered just reading `matches[0]` first and checking `Count` later. That would still force a full scan whenever the flac test runs. `Match`/`NextMatch` is simpler and expresses what the loop actually needs.

The patterns themselves are passed as strings to static `Regex.Matches` each time. The static cache probably avoids a full re-parse, but it still has to look the pattern up on every call, and it holds only a limited number of entries that other code also uses. I will keep the three patterns, including the one in UnicodeToString (called on every fallback link and also from the SoundCloud scraper), as static readonly fields built with `RegexOptions.Compiled`. The pattern text is copied character for character, so what matches does not change.

In UnicodeToString I change only where the regex comes from. I am deliberately keeping the collect-then-`string.Replace` loop. A single-pass `Regex.Replace` would be faster, but it treats an escape that only appears after decoding `\u005c` differently, and the existing tests and callers should get exactly what they get today. So `"\\u6674\\u5929 ok"` still yields `"晴天 ok"`. NumToTime is untouched, so 245 still gives `"04:05"` and 6000 gives `"100:00"`.

What a test should pin down is that nothing visible moves. GetSongResults on a real search should return the same Ids, names, artists and ids in `BitRateA`. A SecondProcResults run on a flac-first song should still set `ListenUrl` to the second entry's URL while `DownUrl` keeps the first. An mp3-first song should have equal `ListenUrl` and `DownUrl`. A song that falls back should still report `"128kbps"`, `"mp3"` and a size such as `"5MB"` for 5242880 bytes. An empty search should still return an empty list, and a failed load must still leave no stale rows.

@@ -25,6 +25,11 @@
         // 使用百度获取歌曲数量
         private static IEnumerable<IHtmlElement> _spans;
 
+        // These patterns run for every song of every search, so they are built and compiled once.
+        private static readonly Regex LinkRegex = new Regex(@"(?<=file_id[\s\S]+?url"":\s*"")([\s\S]+?)(?:""?"",""display_url""[\s\S]+?format"":\s*"")([^""]+)(?:"",[\s\S]+?""size"":\s*)(\d+)(?:,\s*""kbps"":\s*)(\d+)(?:,\s*""duration"":\s*)(\d+)(?=,)", RegexOptions.Compiled);
+        private static readonly Regex FmLinkRegex = new Regex("(?<=\"time\":)(\\d+)(?:[\\s\\S]+?songLink\":\")([^\"]+?)(?:\",[\\s\\S]+?size\":)(\\d+)(?=,\")", RegexOptions.Compiled);
+        private static readonly Regex UnicodeRegex = new Regex("\\\\u([0-9a-f]{4})", RegexOptions.Compiled);
+
         /// <summary>
         ///     获取歌曲结果数量
         /// </summary>
@@ -34,8 +39,11 @@
             try{
                 JumonyParser parser = new JumonyParser();
                 IHtmlDocument document = parser.LoadDocument(url, Encoding.UTF8, true);
-                // Each li under the song list container is one result row.
-                _spans = document.Find(".search-song-list.song-list.song-list-hook ul li");
+                // Each li under the song list container is one result row. The rows are copied
+                // into an array so the selector runs once; counting here and the foreach in
+                // GetSongResults would otherwise each search the document again.
+                var rows = document.Find(".search-song-list.song-list.song-list-hook ul li");
+                _spans = rows == null ? null : rows.ToArray();
                 return _spans == null ? 0 : _spans.Count();
             }
             catch (Exception){
@@ -61,8 +69,10 @@
                     // index goes up before parsing and back down on failure, so Ids stay
                     // consecutive: if rows 1 and 3 parse but row 2 throws, row 3 gets Id "2".
                     index++;
-                    var sQuName = ihe.FindFirst(".song-title a").Attribute("title").Value();
-                    string href = ihe.FindFirst(".song-title a").Attribute("href").Value();
+                    // The title anchor is looked up once and read for both attributes.
+                    var titleLink = ihe.FindFirst(".song-title a");
+                    var sQuName = titleLink.Attribute("title").Value();
+                    string href = titleLink.Attribute("href").Value();
                     // For "/song/123#x", index2 is 9 and Substring(6, 3) skips the six characters
                     // of "/song/", giving "123".
                     if (href.Contains("#")){
@@ -111,9 +121,10 @@
                     }
 
                     // Groups: 1 stream URL, 2 format, 3 size in bytes, 4 kbps, 5 duration in
-                    // seconds.
-                    var matches = Regex.Matches(htmlInfo, @"(?<=file_id[\s\S]+?url"":\s*"")([\s\S]+?)(?:""?"",""display_url""[\s\S]+?format"":\s*"")([^""]+)(?:"",[\s\S]+?""size"":\s*)(\d+)(?:,\s*""kbps"":\s*)(\d+)(?:,\s*""duration"":\s*)(\d+)(?=,)");
-                    if (matches.Count <= 0){
+                    // seconds. Only the first match is taken here, so the response is not
+                    // scanned to its end for matches that are never used.
+                    Match first = LinkRegex.Match(htmlInfo);
+                    if (!first.Success){
                         //解析道[百度官网]的MP3
                         try{
                             htmlInfo = CommonClass.GetHtmlContent("http://music.baidu.com/data/music/fmlink?songIds=" + sr.BitRateA + "&type=mp3&rate=320");
@@ -123,30 +134,32 @@
                         }
 
                         // Groups: 1 time in seconds, 2 songLink, 3 size in bytes.
-                        matches = Regex.Matches(htmlInfo, "(?<=\"time\":)(\\d+)(?:[\\s\\S]+?songLink\":\")([^\"]+?)(?:\",[\\s\\S]+?size\":)(\\d+)(?=,\")");
-                        if (matches.Count <= 0) continue;
+                        Match fmMatch = FmLinkRegex.Match(htmlInfo);
+                        if (!fmMatch.Success) continue;
                         // The bitrate label is fixed here rather than read from the response.
                         sr.比特率 = "128kbps";
                         // Bytes become megabytes with two decimals: 5242880 gives "5MB".
-                        sr.大小 = Math.Round(Convert.ToDouble(matches[0].Groups[3].Value) / 1024 / 1024, 2) + "MB";
-                        sr.时长 = NumToTime(Convert.ToInt32(matches[0].Groups[1].Value));
+                        sr.大小 = Math.Round(Convert.ToDouble(fmMatch.Groups[3].Value) / 1024 / 1024, 2) + "MB";
+                        sr.时长 = NumToTime(Convert.ToInt32(fmMatch.Groups[1].Value));
                         sr.BitRateA = "mp3";
-                        sr.ListenUrl = sr.DownUrl = UnicodeToString(matches[0].Groups[2].Value).Replace("\\", "");
+                        sr.ListenUrl = sr.DownUrl = UnicodeToString(fmMatch.Groups[2].Value).Replace("\\", "");
                     }
                     else{
                         //百度MP3
-                        sr.比特率 = matches[0].Groups[4].Value + "kbps";
-                        sr.大小 = Math.Round(Convert.ToDouble(matches[0].Groups[3].Value) / 1024 / 1024, 2) + "MB";
-                        sr.时长 = NumToTime(Convert.ToInt32(matches[0].Groups[5].Value));
-                        sr.BitRateA = matches[0].Groups[2].Value;
-                        sr.DownUrl = matches[0].Groups[1].Value.Replace("\\", "");
-                        sr.ListenUrl = matches[0].Groups[1].Value.Replace("\\", "");
+                        sr.比特率 = first.Groups[4].Value + "kbps";
+                        sr.大小 = Math.Round(Convert.ToDouble(first.Groups[3].Value) / 1024 / 1024, 2) + "MB";
+                        sr.时长 = NumToTime(Convert.ToInt32(first.Groups[5].Value));
+                        sr.BitRateA = first.Groups[2].Value;
+                        sr.DownUrl = first.Groups[1].Value.Replace("\\", "");
+                        sr.ListenUrl = first.Groups[1].Value.Replace("\\", "");
+                        // With a flac first result, listening uses the next entry's URL when there
+                        // is one; the response is only searched further in that case.
+                        if (sr.BitRateA == "flac"){
+                            Match second = first.NextMatch();
+                            if (second.Success)
+                                sr.ListenUrl = second.Groups[1].Value.Replace("\\", "");
+                        }
                     }
-                    // With a second match and a flac first result, listening uses the second
-                    // entry's URL instead.
-                    if (matches.Count <= 1) continue;
-                    if (sr.BitRateA == "flac")
-                        sr.ListenUrl = matches[1].Groups[1].Value.Replace("\\", "");
                 }
             }
             return srSongResults;
@@ -171,7 +184,7 @@
         /// </summary>
         public static string UnicodeToString(string input){
             //用正则表达式匹配字符串中的 \u****
-            var Ms = Regex.Matches(input, "\\\\u([0-9a-f]{4})");
+            var Ms = UnicodeRegex.Matches(input);
             foreach (Match m in Ms){
                 //将 \u**** 的值转为 0x**** 的16进制表示，再转为10进制
                 var c = (char) int.Parse(m.Groups[1].Value, NumberStyles.HexNumber);
